Hand-edited data files break the reader in surprising ways. Each value is taken from the first child node of its element only. A comment placed before a number makes the load fail with a FormatException. A name split by a comment or a CDATA block is cut short. Markup inside a value can crash the load. A purchase date with surrounding spaces is rejected, while every other field tolerates them. Every value element, including the settings owner and depreciation parameters, should be read from its full text content, ignoring comments and trimmed the same way.

Every value the reader takes from the XML goes through the same small idiom. It checks that the element has a FirstChild, then reads FirstChild.Value, usually with a Trim. This covers the asset fields (name, description, purchace-value, purchace-date, quantity, owner, manufacturer, model, image), the settings owner, and the salvage-value and lifespan children of both depreciation models. That is fourteen places, and they all assume the first child node of the element is the whole value.

That assumption only holds for the simplest files, the ones the writer produces: one text node per element. The data file lives in the application directory, and people are likely to open it in an editor to fix a price or leave a note. As soon as they do, the first child stops being reliable.

A comment is a node too. Take `<purchace-value><!-- ex VAT -->250.00</purchace-value>`. Today FirstChild is the comment, its Value is " ex VAT ", and decimal.Parse throws a FormatException. That aborts the whole load over one annotation. Text split around a CDATA section behaves differently. Take `<name>Office <![CDATA[& Co]]> desk</name>`. It yields only "Office", because the CDATA node and the trailing text are never looked at. If the first child is an element, its Value is null, so the Trim call throws a NullReferenceException rather than anything that mentions the data.

Dates are the other inconsistency. The purchace-date case deliberately does not trim, and its comment says so. DateTime.ParseExact with the yyyy-MM-dd pattern then rejects `<purchace-date> 2004-03-01 </purchace-date>`. The numeric cases go through decimal.Parse and int.Parse, whose default styles already accept surrounding white space, and the string fields are trimmed. So the date is the one field where a stray space is fatal.

I want a single way to get the text of a value element and use it everywhere the idiom appears now. It will be a private static helper next to LoadSettings. It walks the direct children of the element and concatenates the values of Text, CDATA, Whitespace and SignificantWhitespace nodes in document order. It skips comments, processing instructions and nested elements, then trims the result. When the element holds no text node at all, it returns null. Callers keep their current shape: a null means leave the property unset, exactly as a missing FirstChild does today.

I considered switching to InnerText, which the XmlElement API suggests on its own. It would also fix the comment and CDATA cases. But it pulls in the text of nested elements too, so `<model>X<b>2</b></model>` would become "X2". That mixes markup into stored values, which nothing in this format expects. I prefer to read only the element's own text. A nested element's text is ignored, which also turns today's NullReferenceException into a quietly unset property. I think that is the right trade for an optional field.

I also thought about keeping FirstChild and just skipping leading comments. That fixes the first example but not the split CDATA name, and it still needs the same loop. Writing the loop once and concatenating is no more code.

Inside ReadAsset I compute the text once per child element, before the switch on the local name, and each case tests that string instead of FirstChild. The depreciation case ignores it. Reading the text of a depreciation element costs a pass over its few children and changes nothing, because that case goes straight to LoadDepreciation as before. In the two model branches of LoadDepreciation, the loop over salvage-value and lifespan computes the text per child the same way. The two branches are separate brace blocks, so the local can have the same name in both. LoadSettings gets the owner text through the helper and assigns DefaultOwner only when it is not null.

A few comments become false and need updating. The ReadAsset summary says an element with no child node leaves its property unset. After the change, the condition is an element holding no text. The purchace-date comment that says the text is not trimmed first has to go: the date is now trimmed like everything else and must then match yyyy-MM-dd exactly. The comment about numbers being parsed with the current culture and malformed text throwing FormatException stays true and stays.

The edge cases around white space need care so that nothing the writer produces reads differently. The document is loaded without PreserveWhitespace, so an element containing only spaces has no child today and also no text node after the change. The property stays unset in both cases. Under xml:space="preserve" such an element holds a SignificantWhitespace node. Today that gives "" after Trim, and the helper also returns "", because it distinguishes no text nodes (null) from text that trims to nothing (""). A plain writer-style value such as `<quantity>3</quantity>` gives "3" both ways. The image path is still trimmed, has its separators normalised, and is checked against AppDir exactly as before.

Malformed values keep failing the same way they do now. `<quantity>three</quantity>` still makes int.Parse throw, and an empty preserved-space number still throws from decimal.Parse on "". This task is only about getting the right text to the parsers; changing how bad values are reported would be a separate decision. The behaviour changes a caller can notice all go from failure, truncation or a comment's text to success. Comment-annotated numbers parse, split names come back whole, padded dates parse, and nested markup no longer crashes the load.

The legacy reader probably relies on ReadAsset being internal and taking the document element plus a section. Both stay as they are, so that path simply gains the same tolerance. LoadAssets keeps its signature and its return value. The settings and assets lookups and the default depreciation logic are untouched.

For tests, the existing model test loads a file and asserts LoadAssets returns true. I would add a fixture with an asset whose purchace-value is preceded by a comment, a name built from text plus CDATA, a purchace-date padded with spaces, and a straight_line depreciation whose lifespan carries a comment. The assertions should check PurchaceValue is 250.00, Name is "Office & Co desk", PurchaceDate is 2004-03-01, and the lifespan parsed to its number. A second case should pin down that an element containing only a nested element leaves its property at its initial value rather than throwing.

@@ -55,6 +55,35 @@
          return true;
 	  }
 
+      /// <summary>
+      /// Returns the text held directly by node: every text, CDATA and white-space child joined
+      /// in document order, skipping comments, processing instructions and nested elements, then
+      /// trimmed. Returns null when node holds no text node at all, so callers leave their
+      /// property unset.
+      /// </summary>
+      private static string
+      ReadText(XmlElement node)
+      {
+         string      text = null;
+         XmlNodeList children = node.ChildNodes;
+
+         for (int i = 0; i < children.Count; i++) {
+            switch (children.Item(i).NodeType) {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+               text = text + children.Item(i).Value;
+               break;
+            }
+         }
+
+         if (text == null) {
+            return null;
+         }
+         return text.Trim();
+      }
+
       private void
       LoadSettings(XmlDocument doc)
       {
@@ -72,8 +101,9 @@
             // compares each asset's owner against.
             switch (current_element.LocalName) {
             case "owner":
-               if (current_element.FirstChild != null) {
-                  Asiter.DefaultOwner = current_element.FirstChild.Value.Trim();
+               string owner = ReadText(current_element);
+               if (owner != null) {
+                  Asiter.DefaultOwner = owner;
                }
                break;
             }
@@ -144,7 +174,7 @@
 
       /// <summary>
       /// Builds one Asset tied to parent_section from the element children of asset_node; an
-      /// element with no child node leaves its property unset.
+      /// element holding no text leaves its property unset.
       /// </summary>
       internal Asset
       ReadAsset(XmlElement asset_node, Section parent_section)
@@ -159,54 +189,55 @@
             XmlElement nextnode = (XmlElement)xmlnodes.Item(i);
 
             string nodetype = nextnode.LocalName;
+            // Comments and split text inside a value element no longer change what is read.
+            string text = ReadText(nextnode);
             switch(nodetype) {
             case "name":
-               if(nextnode.FirstChild != null) {
-                  asset.Name = nextnode.FirstChild.Value.Trim();
+               if(text != null) {
+                  asset.Name = text;
                }
                break;
             case "description":
-               if(nextnode.FirstChild != null) {
-                  asset.Description = nextnode.FirstChild.Value.Trim();
+               if(text != null) {
+                  asset.Description = text;
                }
                break;
             // Numbers are parsed with the current culture, matching the writer's ToString;
             // malformed text throws FormatException and aborts the whole load.
             case "purchace-value":
-               if(nextnode.FirstChild != null) {
-                  asset.PurchaceValue = decimal.Parse(nextnode.FirstChild.Value);
+               if(text != null) {
+                  asset.PurchaceValue = decimal.Parse(text);
                }
                break;
             case "purchace-date":
-               if(nextnode.FirstChild != null) {
-                  // The text must match yyyy-MM-dd exactly, the pattern the writer produces; it is
-                  // not trimmed first.
-                  asset.PurchaceDate = DateTime.ParseExact(nextnode.FirstChild.Value, "yyyy-MM-dd", null);
+               if(text != null) {
+                  // The trimmed text must match yyyy-MM-dd exactly, the pattern the writer produces.
+                  asset.PurchaceDate = DateTime.ParseExact(text, "yyyy-MM-dd", null);
                }
                break;
             case "quantity":
-               if(nextnode.FirstChild != null) {
-                  asset.Quantity = int.Parse(nextnode.FirstChild.Value);
+               if(text != null) {
+                  asset.Quantity = int.Parse(text);
                }
                break;
             case "owner":
-               if(nextnode.FirstChild != null) {
-                  asset.Owner = nextnode.FirstChild.Value.Trim();
+               if(text != null) {
+                  asset.Owner = text;
                }
                break;
             case "manufacturer":
-               if(nextnode.FirstChild != null) {
-                  asset.Manufacturer = nextnode.FirstChild.Value.Trim();
+               if(text != null) {
+                  asset.Manufacturer = text;
                }
                break;
             case "model":
-               if(nextnode.FirstChild != null) {
-                  asset.Model = nextnode.FirstChild.Value.Trim();
+               if(text != null) {
+                  asset.Model = text;
                }
                break;
             case "image":
-               if(nextnode.FirstChild != null) {
-                  string filename = nextnode.FirstChild.Value.Trim();
+               if(text != null) {
+                  string filename = text;
                   // Both separator styles map to the platform's own, so pics\desk.jpg and
                   // pics/desk.jpg become the same path on each system.
                   filename = filename.Replace('\\', Path.DirectorySeparatorChar);
@@ -256,15 +287,16 @@
                   continue;
                XmlElement  xmle_depmethod = (XmlElement) xmlnl_depmethod.Item(i);
 
+               string text = ReadText(xmle_depmethod);
                switch(xmle_depmethod.LocalName) {
                case "salvage-value":
-                  if(xmle_depmethod.FirstChild != null) {
-                     ((StraightLineDepMethod)method).SalvageValue = decimal.Parse(xmle_depmethod.FirstChild.Value);
+                  if(text != null) {
+                     ((StraightLineDepMethod)method).SalvageValue = decimal.Parse(text);
                   }
                   break;
                case "lifespan":
-                  if(xmle_depmethod.FirstChild != null) {
-                     ((StraightLineDepMethod)method).Lifespan = int.Parse(xmle_depmethod.FirstChild.Value);
+                  if(text != null) {
+                     ((StraightLineDepMethod)method).Lifespan = int.Parse(text);
                   }
                   break;
                }
@@ -280,15 +312,16 @@
                   continue;
                XmlElement  xmle_depmethod = (XmlElement) xmlnl_depmethod.Item(i);
 
+               string text = ReadText(xmle_depmethod);
                switch(xmle_depmethod.LocalName) {
                case "salvage-value":
-                  if(xmle_depmethod.FirstChild != null) {
-                     ((DecliningDepMethod)method).SalvageValue = decimal.Parse(xmle_depmethod.FirstChild.Value);
+                  if(text != null) {
+                     ((DecliningDepMethod)method).SalvageValue = decimal.Parse(text);
                   }
                   break;
                case "lifespan":
-                  if(xmle_depmethod.FirstChild != null) {
-                     ((DecliningDepMethod)method).Lifespan = int.Parse(xmle_depmethod.FirstChild.Value);
+                  if(text != null) {
+                     ((DecliningDepMethod)method).Lifespan = int.Parse(text);
                   }
                   break;
                }
